Classifying a field returns only the evidence that won. When a validated profile or the provider's declared role points to one role and a higher-priority rule settles on another, the result gives no sign that they disagreed. That makes a wrong profile or misleading provider metadata hard to spot, because the result looks the same as one nobody contested. The classification should also report each role proposed by a validated profile or by declared metadata that lost to a different role, with its kind of evidence and rule id. Roles, rule ids, candidates and priority order must stay as they are.

`Classify` walks its rules in a fixed priority order and the first match wins, as its summary says. That is a sound way to pick a role, but whatever ranks below the winning rule simply vanishes. `FieldRoleClassification` has a role, one evidence kind, one rule id, string candidates and a metadata-only flag. None of these is a place to say that another serious source proposed something else.

Two sources can really contradict the outcome: a validated profile, through its inferred role, and the role the provider declares. Both are specific claims about this very field, so a disagreement tells us something: the profile may be stale, the metadata may be wrong, or a structural flag may be set too eagerly. An unvalidated profile is different, since it never decides a role and so has nothing to lose. The editable-surface rule is only a general fallback to `GeneralText`, and listing it whenever something more precise wins would be noise. I leave both out.

The structure already suggests one cheap route, which is to append strings to `RoleCandidates`. I decide against it. The snapshot builder in the probe copies `RoleCandidates` straight into its snapshot, along with the role, evidence, rule id and metadata-only flag, so extra strings would change what it records today. A prefixed string would also have to be parsed again to get the role and evidence kind back. A separate `OverruledRoles` property of small typed records leaves the existing output alone, and a caller that wants the information reads it by name.

The other question is where to compute it. Passing the lost proposals through every return in the rule chain would touch each rule and make it easy to forget one later. Instead I move the chain as it stands into a private `Decide`, and `Classify` becomes a thin step that takes the decision and compares its role with the two proposals. The comparison depends only on the facts and the decided role, so it holds whichever rule wins, including rules added later. The null check stays in `Classify`, ahead of everything else, so a null argument still fails in the same way.

The test for a lost proposal is deliberately about the role and not about the rule. If the profile proposes the same role that was decided, nothing was overruled, even when the winning rule is a structural one. A proposal of `Unknown` is not a proposal at all; the existing comment already says that a declared `Unknown` counts as no declaration, and I apply the same reading to a profile. When both sources lose, both are listed with the profile first, even if they name the same role, because each is a separate source worth checking.

Take a protected field with a validated profile that infers `Code` and a provider that declares `GeneralText` without a rule id. Today the role is `Password`, since a protected field is always a password even against a validated profile, and the result mentions neither of the other two. With the new lines the role is still `Password`, and `OverruledRoles` holds two entries: `Code` with `ValidatedProfile` evidence and the profile's id, then `GeneralText` with `ProviderDeclared` evidence and the rule id `DeclaredSemanticMetadata`.

Now take a field where the declared role `GeneralText` is the only evidence and no rule id comes with it. Today this gives `GeneralText`, `ProviderDeclared` and `DeclaredSemanticMetadata`. It gives exactly the same afterwards, with an empty `OverruledRoles`, because the declaration agrees with the decision. Since the fallback rule id is now needed both when a declaration wins and when it loses, I put it in one helper, `DeclaredRuleId`, so the two cases cannot drift apart.

For callers the change is purely additive. The new property defaults to an empty array, so code that builds a `FieldRoleClassification` by hand still compiles and yields no overruled roles. One subtle effect is on record equality: `ImmutableArray` compares by its underlying array, so two classifications that each carry overruled entries are not equal even when the entries match. Code that compares whole results is probably rare, but that still has to be checked.

Tests should pin down the protected case above, including the order of the two entries and their rule ids. They should also cover an agreeing profile or declaration, a declared `Unknown` and an unvalidated profile, all of which must leave the list empty. One more case should supply a `DeclaredSemanticRuleId` with a losing declaration and expect that id in place of the fallback. In each of them the role, evidence, rule id and candidates should be asserted too, so that the reporting step is shown not to influence the decision.

@@ -18,6 +18,17 @@
     public ImmutableArray<string> CandidateHints { get; init; } = [];
 }
 
+/// <summary>
+/// A role that a validated profile or declared metadata proposed, but that lost to a different
+/// role.
+/// </summary>
+public sealed record OverruledRole
+{
+    public required FieldRole Role { get; init; }
+    public required RoleEvidenceKind Evidence { get; init; }
+    public string? RuleId { get; init; }
+}
+
 public sealed record FieldRoleClassification
 {
     public required FieldRole Role { get; init; }
@@ -25,17 +36,32 @@
     public string? RuleId { get; init; }
     public ImmutableArray<string> RoleCandidates { get; init; } = [];
     public bool IsMetadataOnlySurface { get; init; }
+
+    /// <summary>
+    /// Proposed roles that differ from <see cref="Role"/>, highest priority first. Empty when the
+    /// evidence agrees.
+    /// </summary>
+    public ImmutableArray<OverruledRole> OverruledRoles { get; init; } = [];
 }
 
 public static class FieldRoleClassifier
 {
     /// <summary>
-    /// Rules are checked in a fixed priority order and the first match wins, so reordering the
-    /// checks changes which role a field gets.
+    /// Decides the role of a field and reports the proposed roles that the decision overruled.
     /// </summary>
     public static FieldRoleClassification Classify(TypingSurfaceStructuralFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
+        var decision = Decide(facts);
+        return decision with { OverruledRoles = FindOverruledRoles(facts, decision.Role) };
+    }
+
+    /// <summary>
+    /// Rules are checked in a fixed priority order and the first match wins, so reordering the
+    /// checks changes which role a field gets.
+    /// </summary>
+    private static FieldRoleClassification Decide(TypingSurfaceStructuralFacts facts)
+    {
         var candidates = facts.CandidateHints;
         // A protected field is always a password, even when a validated profile says otherwise.
         if (facts.Protection == ProtectionState.Protected)
@@ -66,7 +92,7 @@
 
         // A declared role of Unknown counts as no declaration, so structural rules below still
         // apply.
-        if (facts.DeclaredSemanticRole is { } declared && declared is not FieldRole.Unknown) return Result(declared, RoleEvidenceKind.ProviderDeclared, facts.DeclaredSemanticRuleId ?? "DeclaredSemanticMetadata", candidates);
+        if (facts.DeclaredSemanticRole is { } declared && declared is not FieldRole.Unknown) return Result(declared, RoleEvidenceKind.ProviderDeclared, DeclaredRuleId(facts), candidates);
         if (facts.HasEditableEditOrDocumentSurface) return Result(FieldRole.GeneralText, RoleEvidenceKind.Structural, "EditableSurfaceNoSpecificRole", candidates);
         if (facts.IsPositivelyNonText) return Result(FieldRole.NonText, RoleEvidenceKind.Structural, "PositivelyNonText", candidates);
         // Falls through to Unknown with no rule id when no evidence applies.
@@ -76,6 +102,28 @@
     private static FieldRoleClassification Result(FieldRole role, RoleEvidenceKind evidence, string? ruleId, ImmutableArray<string> candidates, bool isMetadataOnly = false)
         => new() { Role = role, Evidence = evidence, RuleId = ruleId, RoleCandidates = candidates, IsMetadataOnlySurface = isMetadataOnly };
 
+    private static string DeclaredRuleId(TypingSurfaceStructuralFacts facts) => facts.DeclaredSemanticRuleId ?? "DeclaredSemanticMetadata";
+
+    private static ImmutableArray<OverruledRole> FindOverruledRoles(TypingSurfaceStructuralFacts facts, FieldRole decided)
+    {
+        ImmutableArray<OverruledRole> overruled = [];
+        // An unvalidated profile never decides a role, so it cannot be overruled either.
+        if (facts.ProfileMatch is { IsValidated: true } match && IsOverruled(match.Profile.InferredRole, decided))
+        {
+            overruled = overruled.Add(new() { Role = match.Profile.InferredRole, Evidence = RoleEvidenceKind.ValidatedProfile, RuleId = match.Profile.ProfileId });
+        }
+
+        if (facts.DeclaredSemanticRole is { } declared && IsOverruled(declared, decided))
+        {
+            overruled = overruled.Add(new() { Role = declared, Evidence = RoleEvidenceKind.ProviderDeclared, RuleId = DeclaredRuleId(facts) });
+        }
+
+        return overruled;
+    }
+
+    // Unknown proposes nothing, so it never counts as overruled.
+    private static bool IsOverruled(FieldRole proposed, FieldRole decided) => proposed is not FieldRole.Unknown && proposed != decided;
+
     /// <summary>
     /// Validated profile ids are not in this set, because they are used as rule ids as they stand.
     /// </summary>
